Reading and saving the GPRS options repeat the same exchange with the panel. The read request is spelled out in full in both ReadData and SaveData, the send call with its 1024 argument appears three times, and each answer is copied into a second variable before use. If the request ever has to change, one copy can easily be missed, and the save would then build on a different read than the screen shows. Have the exchange described once and the two methods reduced to their own steps. Commands, payloads, order and results must stay as they are.

ReadData and SaveData both begin by asking the panel for its current GPRS options, and each writes that request out by hand. Both create a Packet with CMD_READ_GPRS_OPCOES, a one-byte payload of 0x00 and the connection's remote flag, then pass its FullPacket to SendAndReceive with 1024. The two copies are identical today, but nothing keeps them that way.

That matters more here than ordinary repetition would. SaveData hands the answer to WriteGprsOptionsAmt8000 so that options the wrapper does not carry can be kept. If someone adjusted the request in ReadData and forgot the other copy, the save would build its payload on a differently obtained answer. Such a slip would be hard to notice, because SaveData ends in a catch that simply returns false.

There is also noise around the exchange. In ReadData the answer lands in packetReturned and is copied straight into gprsPacketData; SaveData does the same with optionsGprsPacketData and verifyPacketSend. SaveData also reuses packetToSend and packetReturned for two unrelated exchanges, so a reader has to track which packet they hold at each point. The return in ReadData assigns to gprsWrapper on its way out, which has no effect once the method has returned.

I split the shared part into two small private methods. RequestGprsOptions owns the read command and its payload, and SendPacket owns the call to the socket service, including the 1024. ReadData and SaveData both call the first, and the write step calls the second directly. The read request then exists in one place, and so does the way any packet of this class is sent.

A single helper taking a command and a payload is the obvious alternative, and it would also fold the remote flag into one spot. I decide against it because its signature would have to name the type of the CommandTypesAmt8000 members, and nothing in these methods tells me what that type is. Accepting a finished Packet avoids the guess, at the price of mentioning IsRemoteConnection in two places. Those are two different commands, so I find that acceptable.

The helpers do have to state a return type where the present code gets by with var. I use byte[], since the comment in ReadData speaks of the bytes of the received packet and the same value goes to the decoder, the verifier and the payload builder. SendAndReceive is therefore probably a task of byte[], and the compiler will settle that at once. SendPacket awaits the call rather than passing its task through, so it does not depend on the exact task type.

I deliberately leave the check of the answer type out of RequestGprsOptions. SaveData verifies that the answer belongs to CMD_READ_GPRS_OPCOES before it goes further, whereas ReadData gives the raw answer to the decoder unverified. Moving the check into the shared method would change what ReadData does with an unexpected answer, and that is a behavioural decision outside a tidy-up. The summary on the method says that the check is left to the caller, so the difference is at least written down.

Failure handling keeps its shape. The helpers catch nothing, and both are awaited from inside the existing try blocks, so an exception from building the packet, reading the remote flag or talking to the socket still reaches the same catch as before. The flag is still read afresh for each packet, just before it is sent. I also keep creating a new payload array per request instead of sharing a static one, because I do not want to rely on Packet never touching the array it is given.

The end of SaveData becomes a single return of VerifyExpectedPacket against CMD_ACK. Take a write that the panel acknowledges: today the verifier gives true, the negated condition is false, and the method falls through to return true; with the direct return the same true comes back. For an answer of any other type the verifier gives false, which today enters the branch and returns false, and the direct return also yields false. For ReadData, an answer array goes through two names to the decoder today and through one afterwards, and the decoder receives the same array together with the same fresh wrapper.

The header comment describes ReadData as the method that sends the read command and SaveData as one that reads separately. That wording would hide the point of the new structure, so I reword it to say that both use the same read exchange. The comments about the raw answer going to the decoder and about only the ACK counting as success still hold, and I keep them beside the code they explain. Public signatures do not change, and the repository that creates this data source with its parameterless constructor is unaffected.

A test with a fake socket service should pin the exchange itself. ReadData should send one packet, and SaveData should send that same read packet followed by the write packet, each with 1024. With the read answer valid, an ACK should give true and another type should give false; with a read answer of the wrong type, SaveData should return false and no write packet should go out. A fake that throws on the first or the second call should still make SaveData return false rather than let the exception escape.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes GPRS options on panels that use dedicated read and write commands instead of
- * EEPROM regions. ReadData sends the read command and has the decoder fill a fresh GprsWrapper.
- * SaveData reads the current options first and checks the answer type. It then builds the write
+ * EEPROM regions. ReadData and SaveData get the current options through the same read exchange.
+ * ReadData has the decoder fill a fresh GprsWrapper from the answer.
+ * SaveData checks the answer type before anything else. It then builds the write
  * payload from the wrapper together with that answer, so options the wrapper does not carry can be
  * kept, and requires an ACK after sending. Every packet carries the connection's remote flag.
  */
@@ -36,18 +37,12 @@
             var gprsWrapper = new GprsWrapper();
             try
             {
-                //Faz leitura dos dados da EEPROM
-                var packetToSend = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_OPCOES,
-                    new byte[] { 0x00 }, _centralService.IsRemoteConnection);
                 // The raw answer goes straight to the decoder, along with the wrapper for it to
                 // fill.
-                var packetReturned = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024);
-
-                //Salva bytes do pacote recebido
-                var gprsPacketData = packetReturned;
+                var gprsPacketData = await RequestGprsOptions();
 
                 //Interpreta os dados recebidos
-                return gprsWrapper = InterpreterInformationAmt8000.ReadGprsOptionsAmt8000(gprsPacketData, gprsWrapper);
+                return InterpreterInformationAmt8000.ReadGprsOptionsAmt8000(gprsPacketData, gprsWrapper);
             }
             catch (Exception e)
             {
@@ -55,6 +50,16 @@
                 // empty wrapper.
                 return gprsWrapper;
             }
+        }
+
+        /// <summary>
+        /// Sends the read command for the GPRS options and returns the panel's raw answer. The
+        /// answer type is not checked here; a caller that depends on it must verify it.
+        /// </summary>
+        private async Task<byte[]> RequestGprsOptions()
+        {
+            return await SendPacket(new Packet(CommandTypesAmt8000.CMD_READ_GPRS_OPCOES,
+                new byte[] { 0x00 }, _centralService.IsRemoteConnection));
         }
 
         public async Task<bool> SaveData(object gprs)
@@ -66,11 +71,7 @@
                 var gprsWrapper = (GprsWrapper)gprs;
 
                 //Le opcoes da EEPROM para manter opcoes que nao sao alteradas do sms e monitoramento
-                var packetToSend = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_OPCOES,
-                    new byte[] { 0x00 }, _centralService.IsRemoteConnection);
-                var packetReturned = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024);
-
-                var optionsGprsPacketData = packetReturned;
+                var optionsGprsPacketData = await RequestGprsOptions();
                 // An answer of another type stops the save before any write command is sent.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(optionsGprsPacketData, CommandTypesAmt8000.CMD_READ_GPRS_OPCOES))
                     return false;
@@ -78,21 +79,26 @@
                 //Constroi pacote SMS
                 var packetOptionsGprsData = WriteInformationBuilder.WriteGprsOptionsAmt8000(gprsWrapper, optionsGprsPacketData);
 
-                packetToSend = new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_OPCOES, packetOptionsGprsData, _centralService.IsRemoteConnection);
-                packetReturned = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket, 1024);
+                var packetReturned = await SendPacket(new Packet(CommandTypesAmt8000.CMD_WRITE_GPRS_OPCOES,
+                    packetOptionsGprsData, _centralService.IsRemoteConnection));
 
                 //Verifica o pacote de resposta do CommunicationService
-                var verifyPacketSend = packetReturned;
                 // Only the panel's ACK counts as success; any other answer gives false.
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(verifyPacketSend, CommandTypesAmt8000.CMD_ACK))
-                    return false;
-
-                return true;
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(packetReturned, CommandTypesAmt8000.CMD_ACK);
             }
             catch (Exception ex)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends a packet to the panel and returns its raw answer. Exceptions are left to
+        /// ReadData and SaveData, which handle them in their own catch blocks.
+        /// </summary>
+        private async Task<byte[]> SendPacket(Packet packet)
+        {
+            return await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+        }
     }
 }
